Once an enemy starts chasing the player it never stops. If the player breaks line of sight, for example by ducking behind a wall or moving out of range, the enemy stays in persecution for good. It also keeps whatever horizontal velocity it last had, so a running enemy slides on into walls or off ledges. The enemy should go to where it last saw the player and wait there. If the player stays hidden for a configurable time, it should give up and walk back to its patrol around its spawn point. Getting shot should count as a fresh sighting.

The enemy has two states, and only one transition between them. In the Patrolling branch of Update, a sighting sets State to Persecution and invokes SpotPlayer. TakeDamage also sets State to Persecution, without the Invoke, when the enemy is hit while patrolling. Nothing ever sets State back to Patrolling. The Patrol coroutine's loop ends at its next check after State leaves Patrolling, so after the first sighting the enemy never patrols again, whatever the player does.

The Persecution branch only acts when two things hold. PlayerInRange has to hit something within persecutionRange, and the first collider on the unbounded PlayerRay has to be the player or a barrel. If either fails, the branch does nothing at all. EnemyRB.velocity is never written, so the enemy keeps the velocity MoveToPlayer last gave it, which is plus or minus RUNSPEED horizontally. Take an enemy that was chasing to the right when the player slipped behind a wall. Its ray now hits the wall first, so neither Attack nor MoveToPlayer runs, and it keeps running at 5 into the wall, or past a ledge, with no end condition.

Concretely, say an enemy spawns at x = 0 and chases the player to x = 10. The player was last in sight at x = 14 and then hides. Today the enemy keeps moving at 5 to the right, stays in Persecution indefinitely, and its weapon keeps aiming through the wall. What I want is a search. The enemy walks to x = 14, give or take a small tolerance, and stands still there. If it still has not seen the player loseTrackTime seconds (5 by default) after the last sighting, it goes back to Patrolling. Since 14 is right of the spawn, it starts with the ReverseMove leg and walks left at 1.1 until x is at most -2. From there the ordinary patrol cycle takes over.

To do this the enemy has to remember two things: when it last saw the player and where. I add a float lastSeenTime and a Vector2 lastSeenPosition. Both are refreshed every frame in which the Persecution branch considers the player visible. The visibility test stays exactly what it is today. PlayerInRange must be truthy, and the first hit must be named "Player" or tagged "barrel". I only fold the two nested ifs into one boolean so I can branch three ways: visible, searching, or given up. The conjunction keeps the short-circuit order, so PlayerRay.collider is only touched when PlayerInRange hit something. That means PlayerRay also hit something. This guard against a null collider is the same as before. Combining a RaycastHit2D with a bool through && already compiles in the Patrolling branch, so the same form is safe here.

The timer needs a sensible starting value on every path into Persecution, or the enemy gives up at once. lastSeenTime starts at 0. If an enemy is shot from out of sight at Time.time = 20 and never sees the player, an untouched timer would give 20 - 0 > 5. The enemy would return to patrol on the very next frame, which undoes the point of TakeDamage starting a chase. So the Patrolling sighting records the time and position right where it switches state. TakeDamage also records them on every hit, not only the first one. Being shot while searching means the player is around and active, so it resets the timer and moves the search target to the player's current position. In that example the enemy now walks toward the player's position at t = 20 and keeps searching until t = 25.

For the search movement I considered simply zeroing the horizontal velocity whenever the player is out of sight. That fixes the sliding but looks wooden: the enemy freezes on the spot the moment a wall cuts the ray. Walking to the last seen x reuses the movement MoveToPlayer already does: CompareTo gives the sign, times RUNSPEED, with vertical velocity kept for gravity, and flipX is set the same way. The target is just the remembered position instead of the live one. Once within the tolerance (0.5 in x) it sets horizontal velocity to 0 and keeps the vertical part. That also fixes the sliding in the plain case where the last sighting was right where the enemy stands.

Giving up gets its own method, because several things have to happen together. State goes back to Patrolling. PatrolState is chosen by which side of EnemySpawn the enemy stands on: ReverseMove when x is greater than the spawn x, Move otherwise. Each leg only walks one way and finishes once the bound on its side is passed. So starting the leg that heads toward the spawn walks the enemy home and straight into the normal cycle. The sprite flip matches what Patrol sets before each leg: false before ReverseMove, true before Move.

The risky part is restarting the coroutine. Patrol can be parked in WaitForSeconds(3) when State leaves Patrolling. It only checks the loop condition after that wait and one more fixed step. If the enemy lost track quickly, the old coroutine could wake up, see Patrolling again and keep going next to a new one. Two coroutines would then fight over velocity and PatrolState. loseTrackTime is serialized, so a designer can set it below 3. Relying on the default being longer than the wait is not good enough. So I keep the Coroutine handle that StartCoroutine returns, both in Start and on every restart, and stop the previous one before starting a new one. Stopping a coroutine that has already finished is harmless.

The pending Invoke of SpotPlayer can also outlive the chase. It would set State to Persecution a moment after a return to patrol. spotTime is small, but it is serialized too. So giving up cancels any outstanding SpotPlayer invoke. I prefer that to changing SpotPlayer itself, whose current behaviour on a normal sighting has to stay as it is.

What stays the same matters. A visible player within HandWeapoon.Range and half a screen in x is attacked, and otherwise chased. The barrel exception, the aiming with LookAt, the damage, death and weapon drop logic, and the Patrol coroutine body are all unchanged. The members other code relies on keep their names: EnemyWeapon, State, and the serialized private HandWeapoon, which the level setup assigns by name when it adds the component. The new fields are private or serialized with defaults, so an enemy built from code gets the 5 second timeout without extra setup.

A few edge cases are worth naming. If the player reappears during the search, the next frame takes the visible branch, refreshes the timer and resumes attacking or chasing. If the player reappears while the enemy walks home, the ordinary Patrolling sighting picks it up, facing check included. That check uses transform.right, as today. An enemy that returns from exactly its spawn x starts with Move, to the right, which is also what a fresh Start does. If the last seen spot lies past a ledge, the search still walks there, just as MoveToPlayer would. I am not adding ledge detection here.

Comments need touching where they would become wrong or incomplete. The header comment describes only the two states and the one transition, so it should mention the search and the return to patrol. The comment in the Persecution branch says the player is only chased when something lies within persecutionRange. Now it has to say what counts as seen and what happens otherwise. The new fields get summaries in the style the file already uses for the static width and the ammo reserve.

A play-mode test should pin down three things. First, an enemy put into Persecution whose ray is blocked stops within the tolerance of the last seen x instead of keeping speed. Second, after loseTrackTime without a sighting, State is Patrolling again, and an enemy right of its spawn moves left. Third, a hit while patrolling out of sight keeps the enemy in Persecution for the full timeout instead of dropping back on the next frame. A check that only one Patrol coroutine runs after a quick give-up is also worth having, with loseTrackTime set below the 3 second wait. Those are the cases most likely to regress.

@@ -2,8 +2,10 @@
  * Enemy AI with two states. While patrolling, a coroutine walks it 2 units either side of its
  * spawn x. Each frame Update casts rays toward the player, and spotting the player (or taking
  * damage) switches it to persecution. In persecution it aims its weapon, runs toward the player,
- * or fires when in range. Shooting and reloading share one cooldown coroutine guarded by
- * weaponReloading, and death drops the hand weapon before destroying the enemy.
+ * or fires when in range. When the player drops out of sight it walks to where the player was
+ * last seen, and after loseTrackTime seconds without a sighting it gives up and patrols again,
+ * first walking back toward its spawn. Shooting and reloading share one cooldown coroutine
+ * guarded by weaponReloading, and death drops the hand weapon before destroying the enemy.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
     private static float CamreHalfWidth;
     private const float persecutionRange = 25;
     private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Seconds the enemy keeps searching after losing sight of the player before it returns to
+    /// patrolling.
+    /// </summary>
+    [SerializeField] private float loseTrackTime = 5f;
+    /// <summary>
+    /// Time.time and player position of the last sighting (or hit); the search walks to this x.
+    /// </summary>
+    private float lastSeenTime;
+    private Vector2 lastSeenPosition;
+    /// <summary>
+    /// How close in x the search has to get to the last seen position before the enemy stands
+    /// still.
+    /// </summary>
+    private const float SEARCHTOLERANCE = 0.5f;
+    /// <summary>
+    /// The running Patrol coroutine, kept so a return to patrolling never leaves two of them
+    /// running.
+    /// </summary>
+    private Coroutine patrolRoutine;
 
     /// <summary>
     /// Starts in Patrolling, which is what keeps the Patrol coroutine running.
@@ -56,7 +78,7 @@
 
         EnemyRB = GetComponent<Rigidbody2D>();
 
-        StartCoroutine(Patrol());
+        patrolRoutine = StartCoroutine(Patrol());
     }
 
     void Update()
@@ -81,6 +103,9 @@
                     // State already changes here, so Patrol ends at its next loop check;
                     // SpotPlayer then runs after spotTime.
                     Invoke("SpotPlayer", spotTime);
+                    // The sighting starts the lose-track timer.
+                    lastSeenTime = Time.time;
+                    lastSeenPosition = PlayerTransform.position;
                 }
 
                 break;
@@ -90,25 +115,34 @@
 
                 Debug.DrawRay(gameObject.transform.position, Delta, Color.red);
 
-                // The player is only chased when some collider lies within persecutionRange along
-                // the ray.
+                // The player counts as seen only when some collider lies within persecutionRange
+                // along the ray and the first hit is the player or a barrel (a barrel in the way
+                // still counts as a clear shot, since shots can break it).
                 var PlayerInRange = Physics2D.Raycast(gameObject.transform.position, Delta, persecutionRange);
-                if (PlayerInRange)
+                bool playerVisible = PlayerInRange && (PlayerRay.collider.name == "Player" || PlayerRay.collider.transform.tag == "barrel");
+                if (playerVisible)
                 {
-                    // A barrel in the way still counts as a clear shot, since shots can break it.
-                    if (PlayerRay.collider.name == "Player" || PlayerRay.collider.transform.tag == "barrel")
-                    {
-                        // Attacks only inside the weapon's range and within half a screen
-                        // horizontally; otherwise it closes in.
-                        if (Delta.magnitude < HandWeapoon.Range && Math.Abs(Delta.x) < CamreHalfWidth)
-                        {
-                            Attack();
-                        }
-                        else
-                        {
-                            MoveToPlayer();
-                        }
-                    }
+                    lastSeenTime = Time.time;
+                    lastSeenPosition = PlayerTransform.position;
+                    // Attacks only inside the weapon's range and within half a screen
+                    // horizontally; otherwise it closes in.
+                    if (Delta.magnitude < HandWeapoon.Range && Math.Abs(Delta.x) < CamreHalfWidth)
+                    {
+                        Attack();
+                    }
+                    else
+                    {
+                        MoveToPlayer();
+                    }
+                }
+                else if (Time.time - lastSeenTime > loseTrackTime)
+                {
+                    // Out of sight for too long: the enemy gives up the chase.
+                    ReturnToPatrol();
+                }
+                else
+                {
+                    SearchLastSeenPosition();
                 }
                 break;
         }
@@ -131,6 +165,49 @@
     }
 
     /// <summary>
+    /// While the player is out of sight, walks to where it was last seen and stands still there.
+    /// </summary>
+    private void SearchLastSeenPosition()
+    {
+        float deltaX = lastSeenPosition.x - transform.position.x;
+        if (Math.Abs(deltaX) > SEARCHTOLERANCE)
+        {
+            EnemyRB.velocity = new Vector2(deltaX.CompareTo(0) * RUNSPEED, EnemyRB.velocity.y);
+            spriteRenderer.flipX = deltaX > 0;
+        }
+        else
+        {
+            EnemyRB.velocity = new Vector2(0f, EnemyRB.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the chase and restarts patrolling with the leg that heads back toward the spawn.
+    /// </summary>
+    private void ReturnToPatrol()
+    {
+        Debug.Log("ReturnToPatrol");
+        CancelInvoke("SpotPlayer");
+        State = Enums.States.Patrolling;
+        // ReverseMove walks left until spawn x - 2 and Move walks right until spawn x + 2, so the
+        // side of the spawn decides which leg leads home.
+        if (transform.position.x > EnemySpawn.x)
+        {
+            PatrolState = Enums.PatrolStates.ReverseMove;
+            spriteRenderer.flipX = false;
+        }
+        else
+        {
+            PatrolState = Enums.PatrolStates.Move;
+            spriteRenderer.flipX = true;
+        }
+        // An old Patrol may still sit in its 3 second wait; stop it so only one runs.
+        if (patrolRoutine != null)
+            StopCoroutine(patrolRoutine);
+        patrolRoutine = StartCoroutine(Patrol());
+    }
+
+    /// <summary>
     /// Being hit while patrolling puts the enemy straight into persecution, so damage from out of
     /// sight still triggers a chase.
     /// </summary>
@@ -142,6 +219,11 @@
             gameObject.transform.Rotate(new Vector3(0f, 0f));
             State = Enums.States.Persecution;
         }
+
+        // Being hit counts as a fresh sighting, so an enemy shot from out of sight searches where
+        // the player stands now instead of giving up on an old timer.
+        lastSeenTime = Time.time;
+        lastSeenPosition = PlayerTransform.position;
 
         hp -= damage;
 
